The XCP memory segments in the 4.3 VPU schema are only raw start addresses and sizes. Code that reads them has to work out segment ends, address lookups and overlap checks by itself. The remark on StartAddress already warns that adding the two values in uint can wrap near the top of the 32-bit range, so each caller risks getting this wrong in its own way.

The schema types should answer these questions directly:
- where a segment ends;
- whether an address falls inside a segment;
- which segment holds an address;
- which segments overlap.

The XML read and written must stay exactly as it is today.

Today MemorySegmentSerializable holds four values: SegmentName, ContinuousNumber, StartAddress and SizeInBytes, the last two both uint. XcpServiceSerializable holds a TcpPort and an array of these segments, one MemorySegments element per item with no wrapper. Nothing in either class says anything about the address range a segment covers. The only guidance is a doc comment on StartAddress telling the reader to compute the end in a wider type, because StartAddress 4294967040 plus SizeInBytes 512 exceeds uint.MaxValue 4294967295.

A comment is a weak defence for arithmetic that every consumer repeats. The import code for the newer VPU schema walks xmlXcp.MemorySegments with a foreach, and any check on those segments will need the end address sooner or later. Whoever writes StartAddress + SizeInBytes with two uint operands gets uint arithmetic, which wraps silently in an unchecked context. I want the range arithmetic to live once, next to the data, and to be correct by construction.

Take the example from the comment. Computed in uint, the segment with StartAddress 4294967040 and SizeInBytes 512 ends at 256, because 4294967552 minus 2^32 is 256. A containment test of the form "address >= start and address < end" then rejects 4294967100, since 4294967100 < 256 is false, even though that address is plainly inside the segment. With the end computed as ulong, the end is 4294967552 and the same test accepts 4294967100 and also 4294967295. The wrapped end is not only wrong, it makes the segment look empty or inverted.

I therefore add a read-only EndAddress to MemorySegmentSerializable. It is the exclusive end, computed as (ulong)StartAddress + SizeInBytes. The cast on the first operand is what matters: it promotes the whole addition to ulong. The largest possible value is 4294967295 + 4294967295, which fits comfortably in ulong, so no overflow is possible at all.

I mark EndAddress with XmlIgnore. XmlSerializer already skips public get-only properties that are not collections, but the explicit attribute makes the intent obvious. It also protects the format if someone later adds a setter. The stored XML must not gain an EndAddress element, because existing files and other readers rest on the current shape.

On top of EndAddress, the segment gets two small queries. Contains(ulong address) is true when address >= StartAddress and address < EndAddress. I take the parameter as ulong rather than uint so callers holding a wider value need no cast, and an address above the 32-bit range simply answers false unless a segment reaches that far.

Overlaps(other) is the second query. It uses the usual half-open interval test: StartAddress < other.EndAddress and other.StartAddress < EndAddress. It adds an explicit requirement that both sizes are non-zero. Without that requirement a zero-size segment lying strictly inside another segment would be reported as overlapping, because the plain interval test only compares endpoints. A segment with SizeInBytes 0 covers no byte, so it should overlap nothing, and Contains already gives false for it since start < start never holds. When other is null, Overlaps returns false. A segment cannot overlap a missing one, and throwing there would only force the collection-level helper to add its own checks.

At the collection level, XcpServiceSerializable gets FindSegmentContaining(ulong address). It returns the first segment in array order whose range contains the address, or null if none does. I keep array order deliberately. If segments do overlap, the answer is deterministic and matches the order in the file. The alternative, sorting by StartAddress, would hide that ambiguity and cost an allocation. A null MemorySegments array is normal here, since a null array writes nothing and reading a file with no MemorySegments elements leaves it null, so the method treats it as no segments. Null items inside the array are skipped rather than dereferenced.

The service also gets GetOverlappingSegments. It returns every pair of overlapping segments as KeyValuePair items in array order, where the first item of a pair precedes the second in the array. A simple pairwise scan is fine: the number of XCP memory segments is bounded in practice, and ContinuousNumber being a byte suggests at most a few hundred. Returning pairs, rather than a flag, lets a caller report exactly which segments clash. Returning an empty list instead of null for the no-array case keeps callers free of null checks.

The list type needs System.Collections.Generic, so I add that using next to System. No other import is required. I avoid LINQ to keep the methods plain and close to the file's style. I also use a KeyValuePair rather than a tuple, because the rest of the file sticks to basic types.

The StartAddress comment becomes stale once EndAddress exists, so I rewrite it. It now points to EndAddress and keeps the concrete example, including the 4294967552 total, so the reason for the wider type stays documented. I also give MemorySegments a short doc comment in the style of the other array properties. It says one element is written per item and that a null array counts as no segments for the new queries.

Nothing existing changes behaviour. The properties keep their names, types and attributes, so XmlSerializer reads and writes exactly the same elements. Callers that iterate MemorySegments, or read StartAddress and SizeInBytes directly, compile and behave as before. New methods on a serializable class do not affect XmlSerializer, and the computed property is explicitly ignored. These classes are partial, so I should still check that no other part probably already defines members named EndAddress, Contains or Overlaps. If one did, the build would tell me immediately.

Tests should pin down several cases:
- EndAddress for the top-of-range example is 4294967552.
- Contains for that segment is true at 4294967040, 4294967100 and 4294967295.
- Contains is false at 4294967552, the exclusive end.
- A zero-size segment at 100 neither contains 100 nor overlaps a segment spanning 0 to 256.
- Two adjacent segments, 0 with size 256 and 256 with size 256, do not overlap. Moving the second start to 255 makes them overlap.
- FindSegmentContaining returns the earlier of two overlapping segments, returns null for an address outside every segment, and returns null on a service with a null array.
- GetOverlappingSegments returns pairs in array order and skips null items.
- A serialize–deserialize round trip of an XcpServiceSerializable produces the same XML as before, with no EndAddress element.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace torneTec.Veos.Components.PersistenceManager.Internal.Schemas.Veos43
@@ -274,8 +275,68 @@
         [XmlElement("TcpPort")]
         public ushort TcpPort { get; set; }
 
+        /// <summary>
+        /// One MemorySegments element is written per array item, with no wrapper. A null array
+        /// writes nothing and counts as having no segments for the address queries below.
+        /// </summary>
         [XmlElement("MemorySegments")]
         public MemorySegmentSerializable[] MemorySegments { get; set; }
+
+        /// <summary>
+        /// Returns the first segment, in array order, whose address range contains the given
+        /// address, or null if no segment does. Null items are skipped.
+        /// </summary>
+        public MemorySegmentSerializable FindSegmentContaining(ulong address)
+        {
+            if (MemorySegments == null)
+            {
+                return null;
+            }
+
+            foreach (MemorySegmentSerializable segment in MemorySegments)
+            {
+                if (segment != null && segment.Contains(address))
+                {
+                    return segment;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every pair of segments whose address ranges share at least one byte. Pairs are
+        /// in array order, with the earlier segment as Key. Null items are skipped, and segments
+        /// with SizeInBytes 0 never overlap. A null array gives an empty list.
+        /// </summary>
+        public IList<KeyValuePair<MemorySegmentSerializable, MemorySegmentSerializable>> GetOverlappingSegments()
+        {
+            var overlaps = new List<KeyValuePair<MemorySegmentSerializable, MemorySegmentSerializable>>();
+            if (MemorySegments == null)
+            {
+                return overlaps;
+            }
+
+            for (int i = 0; i < MemorySegments.Length; i++)
+            {
+                MemorySegmentSerializable first = MemorySegments[i];
+                if (first == null)
+                {
+                    continue;
+                }
+
+                for (int j = i + 1; j < MemorySegments.Length; j++)
+                {
+                    MemorySegmentSerializable second = MemorySegments[j];
+                    if (first.Overlaps(second))
+                    {
+                        overlaps.Add(new KeyValuePair<MemorySegmentSerializable, MemorySegmentSerializable>(first, second));
+                    }
+                }
+            }
+
+            return overlaps;
+        }
     }
 
     [Serializable, XmlType(Namespace = "http://www.tornetec.de/VEOS4.3/VPU")]
@@ -289,12 +350,43 @@
         public byte ContinuousNumber { get; set; }
 
         /// <summary>
-        /// Compute the segment end in a wider type. For example, StartAddress 4294967040 plus
-        /// SizeInBytes 512 exceeds uint.MaxValue 4294967295 and would wrap in uint.
+        /// Use <see cref="EndAddress"/> for the segment end, which is computed in ulong. For
+        /// example, StartAddress 4294967040 plus SizeInBytes 512 gives 4294967552, which exceeds
+        /// uint.MaxValue 4294967295 and would wrap in uint.
         /// </summary>
         public uint StartAddress { get; set; }
 
         public uint SizeInBytes { get; set; }
+
+        /// <summary>
+        /// The first address after the segment, computed in ulong so it cannot wrap. It is not
+        /// written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public ulong EndAddress => (ulong)StartAddress + SizeInBytes;
+
+        /// <summary>
+        /// True if the address lies in the range from StartAddress up to, but not including,
+        /// EndAddress. A segment with SizeInBytes 0 contains no address.
+        /// </summary>
+        public bool Contains(ulong address)
+        {
+            return address >= StartAddress && address < EndAddress;
+        }
+
+        /// <summary>
+        /// True if both segments have a non-zero size and share at least one byte. A null other
+        /// segment never overlaps.
+        /// </summary>
+        public bool Overlaps(MemorySegmentSerializable other)
+        {
+            if (other == null || SizeInBytes == 0 || other.SizeInBytes == 0)
+            {
+                return false;
+            }
+
+            return StartAddress < other.EndAddress && other.StartAddress < EndAddress;
+        }
     }
 
     [Serializable, XmlType(Namespace = "http://www.tornetec.de/VEOS4.3/VPU")]
